When a user clicks the link button on the WhatsApp connection card, the page hosting the card cannot tell that anything is happening. The card knows it is busy, but keeps that to itself and silently ignores further clicks, so slow preparation looks like a dead button.

Let the hosting page follow the click through a bindable, read-only LinkPhase property on the card: Idle when nothing is running, Preparing while the model prepares, Connecting once the journey is handed over. It must always return to Idle, before focus is restored. Repeated clicks stay ignored, and existing pages need no change.

The click handler already tracks whether it is busy. It returns early if _opening is set, sets the flag, awaits PrepareOpenAsync, goes on to the journey if that yields true and the card is still loaded, and clears the flag in the finally block. The trouble is that _opening is a private bool. Nothing outside the class can read it, and being a plain field it would announce no change even if it were readable. A page that wants a progress hint, or wants to hold back its own buttons while linking runs, has nothing to bind to.

The two waits in that handler also mean different things to a page. While PrepareOpenAsync is pending, nothing has appeared and a busy hint is useful. Once the journey has been handed over, the same hint would be misleading, because the user now has something to act on. A public bool would merge the two, so I prefer a small enum with Idle, Preparing and Connecting. Two separate bools would also work, but they permit a combination that makes no sense and leave the page to put them together.

The class already exposes its settings as dependency properties, so LinkPhase follows that pattern and bindings get change notification for free. The difference is that it must not be writable from outside. UseInlineJourney is an input, while this is a report, and the handler depends on it to ignore repeated clicks. If a page could set it to Idle halfway through, a second journey could start. Registering it through a private DependencyPropertyKey, with a private setter on the wrapper, closes that off. The key has to be declared before the public property field, since static fields initialise in textual order and the second reads from the first.

With the property in place I would rather not keep _opening beside it. Two records of the same fact can drift apart, and every exit path would have to maintain both. The guard becomes a check that LinkPhase is not Idle, which holds over exactly the stretch the flag covers now. The handler runs from a button click and both awaits visible around the journey use ConfigureAwait(true), so the property is read and written on the UI thread, as a dependency property requires.

Take a click on a card with a valid model and UseInlineJourney set to true, where preparation yields true. Today _opening goes from false to true and back to false, and the page observes none of it. With the change LinkPhase goes Idle, Preparing, Connecting, Idle, and each step reaches any binding. A second click during preparation finds _opening true today and returns; afterwards it finds Preparing and returns just the same. If preparation yields false, or the card is unloaded by the time it finishes, the sequence is Idle, Preparing, Idle. Connecting never shows up, which is right because no journey was opened.

One detail does change with a dependency property: assigning it runs other people's code. A value-changed handler attached by a page could throw, which assigning a bool never does. At present the flag is set just before the try. If I left the new assignment there, an exception from such a handler could leave the card in Preparing for good, with every later click ignored. Moving the assignment to the first statement inside the try means the finally block resets it in that case too.

The order inside finally matters more than before. A page may well disable the card while LinkPhase is not Idle, and a disabled control cannot take focus. The flag is already cleared before FocusPrimaryAction is called, and I keep that order, so such a binding has re-enabled the card by the time focus is requested. The reason deserves a comment, because swapping the two statements would look harmless.

Connecting is set just before the branch on UseInlineJourney, so both ways of opening the journey report it from one place. How long it lasts in the inline case depends on when OpenAsync completes. That is probably when the journey ends, but it still has to be checked in the model, so the enum comment promises only that the call has not returned yet. The new enum sits at namespace level to keep it easy to reach from markup; its name probably clashes with nothing there, and a build will settle that.

Tests should pin the sequence of values for a successful inline click, for preparation that yields false, and for a card unloaded during preparation. They should also cover PrepareOpenAsync throwing, where the phase must end at Idle, and a second click during Preparing, which must not call the model again. Existing pages set nothing new: the default is Idle, and the two existing properties keep their names and defaults.

@@ -10,6 +10,23 @@
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Provider.Onboarding
 {
+    /// <summary>
+    /// How far a click on the link button has got, as reported by
+    /// <see cref="WhatsAppConnectionCard.LinkPhase"/>.
+    /// </summary>
+    public enum WhatsAppLinkPhase
+    {
+        /// <summary>No click is being handled; the next one is accepted.</summary>
+        Idle,
+        /// <summary>The model is preparing; nothing has been opened yet.</summary>
+        Preparing,
+        /// <summary>
+        /// The journey has been handed over: the modal window is open, or the model's inline open
+        /// call has not returned yet.
+        /// </summary>
+        Connecting
+    }
+
     public partial class WhatsAppConnectionCard : UserControl
     {
         public static readonly DependencyProperty NavigationCommandProperty =
@@ -21,6 +38,15 @@
         public static readonly DependencyProperty UseInlineJourneyProperty =
             DependencyProperty.Register(nameof(UseInlineJourney), typeof(bool),
                 typeof(WhatsAppConnectionCard), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey LinkPhasePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(LinkPhase), typeof(WhatsAppLinkPhase),
+                typeof(WhatsAppConnectionCard), new PropertyMetadata(WhatsAppLinkPhase.Idle));
+        /// <summary>
+        /// Read-only, because the card also relies on it to ignore repeated clicks. The key above
+        /// has to stay declared first: static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty LinkPhaseProperty =
+            LinkPhasePropertyKey.DependencyProperty;
 
         public ICommand NavigationCommand
         {
@@ -33,11 +59,17 @@
             get => (bool)GetValue(UseInlineJourneyProperty);
             set => SetValue(UseInlineJourneyProperty, value);
         }
+
         /// <summary>
-        /// Re-entry guard that stays set across the whole await sequence in OnLink, so a second
+        /// Current phase of the link click, for the hosting page to bind to. It is also the
+        /// re-entry guard: it stays off Idle across the whole await sequence in OnLink, so a second
         /// click while preparing or while the dialog is open is ignored.
         /// </summary>
-        private bool _opening;
+        public WhatsAppLinkPhase LinkPhase
+        {
+            get => (WhatsAppLinkPhase)GetValue(LinkPhaseProperty);
+            private set => SetValue(LinkPhasePropertyKey, value);
+        }
 
         public WhatsAppConnectionCard()
         {
@@ -54,15 +86,19 @@
         private async void OnLink(object sender, RoutedEventArgs args)
         {
             // Without a WhatsAppOnboardingModel as DataContext the click does nothing.
-            if (_opening || DataContext is not WhatsAppOnboardingModel model) return;
+            if (LinkPhase != WhatsAppLinkPhase.Idle ||
+                DataContext is not WhatsAppOnboardingModel model) return;
 
-            _opening = true;
             try
             {
+                // Set inside the try: a page's change handler may throw, and the phase must
+                // still return to Idle then.
+                LinkPhase = WhatsAppLinkPhase.Preparing;
                 // IsLoaded is checked again after the await because the card may have been
                 // unloaded meanwhile; in that case no journey is opened.
                 if (await model.PrepareOpenAsync().ConfigureAwait(true) && IsLoaded)
                 {
+                    LinkPhase = WhatsAppLinkPhase.Connecting;
                     if (UseInlineJourney)
                     {
                         await model.OpenAsync(inline: true).ConfigureAwait(true);
@@ -79,7 +115,9 @@
             }
             finally
             {
-                _opening = false;
+                // Reset before focusing: a page may disable the card while it is not Idle, and a
+                // disabled button cannot take focus.
+                LinkPhase = WhatsAppLinkPhase.Idle;
                 FocusPrimaryAction();
             }
         }
